Registering a machine code through the attachment service takes two round trips and a decision on the client side. The client calls checkToPCNO, counts the rows, and then calls either ADDPCNO or UpdatePCNO with the same five fields. Every client has to repeat that add-or-update branch. If a client guesses wrong, it adds a code that is already on file or updates one that is not. The service should offer one keyed call that saves a machine code's registration whether or not it is already on file. The existing methods and their results stay exactly as they are.

The service exposes three machine-code web methods. Each one checks the caller with CheckKey and then hands off to a fresh BLL.LoginBLL. checkToPCNO returns the lookup table. ADDPCNO and UpdatePCNO take the same five registration fields and return an int. When the key is rejected, ADDPCNO and UpdatePCNO return 0 and checkToPCNO returns an empty "UserOfJiQiMa" table. Nothing in the service decides whether a machine code needs adding or updating. That decision sits with every client: look the code up, count the rows, then pick one of the two writes.

The comment on checkToPCNO already states the rule a client uses. The Portal's CheckUserState only counts Rows, so a table with no rows means the machine is not registered. A client that wants to save registration details has to do the same thing: call checkToPCNO, read Rows.Count, then call ADDPCNO when it is zero and UpdatePCNO otherwise. That is two SOAP round trips, and user and key are sent twice. Every client also carries its own copy of a branch that really belongs to the service.

I want a new web method, SavePCNO. It takes the lookup flag, the five registration fields, and user and key. The service then makes the add-or-update decision itself. flag is passed to the lookup exactly as a caller would pass it to checkToPCNO today. I do not try to guess what it means, so I make no assumption about its values. The rows rule goes into a small private helper, IsRegistered. It treats a null table the same as an empty one, so an odd return from the BLL leads to an add and not to an exception.

I also considered reusing the checkToPCNO web method from inside SavePCNO. I rejected that because it would run CheckKey a second time and mix the public contract with the internal lookup. A second idea was to change ADDPCNO so it falls back to an update when the code exists. I rejected that too, because it would silently change what an existing web method does for callers that depend on it. A new method leaves checkToPCNO, ADDPCNO and UpdatePCNO exactly as they are, and existing clients keep getting what they get today.

The header comment says each call hands off to a new LoginBLL. I keep to that: the lookup and the write each construct their own instance. Reusing one instance across two calls would probably work, but I cannot be sure LoginBLL holds no per-call state. Creating a new one is what the file already does, so I follow it. The header now speaks of four machine-code methods and says what SavePCNO does. The checkToPCNO comment also gains a line saying the same Rows rule is now applied on the server.

On a rejected key, SavePCNO returns 0 before any lookup or write, the same as ADDPCNO and UpdatePCNO. So a bad key still writes nothing and gives the familiar 0. With a valid key, SavePCNO returns exactly what ADDPCNO or UpdatePCNO returns for those fields, so the meaning of the int is unchanged.

Take a valid key and a PCNO of "ABC123" that is already on file. Today the client calls checkToPCNO, gets a table with one or more rows, and then calls UpdatePCNO. With the new method, SavePCNO("ABC123", flag, ...) performs the lookup, sees rows, and returns UpdatePCNO's result, all in one call. For a PCNO that is not on file, the lookup gives zero rows and SavePCNO returns ADDPCNO's result. If the key is wrong, both the old path and the new one return 0 and write nothing.

There is one edge I cannot remove at this layer. The lookup and the write are two separate BLL calls, so two clients saving the same new PCNO at the same moment can both see zero rows and both add it. The two-call client flow has the same window today, so this is no worse. I state it in a comment so nobody mistakes SavePCNO for an atomic upsert. Closing that window would need a change in LoginBLL or the database, which is outside this file.

Nothing else needs to change. Add and the attachment path are untouched, and the existing methods keep their signatures, so the WSDL only gains an operation. Clients that regenerate their proxy get SavePCNO, and older proxies keep working.

A test should pin down four cases. A rejected key makes SavePCNO return 0, and neither the lookup nor a write happens. A PCNO that already has rows is routed to UpdatePCNO and returns its value. A PCNO with no rows is routed to ADDPCNO. A null table from the lookup is treated as unregistered and leads to an add. It is also worth checking that flag reaches the lookup unchanged.

@@ -1,7 +1,9 @@
 /*
- * Exposes machine-code registration and attachment storage as SOAP web methods. The three
+ * Exposes machine-code registration and attachment storage as SOAP web methods. The four
  * machine-code methods first check the caller's user/key pair with CheckKey, then hand off to a
- * new LoginBLL for each call. A rejected key gets an empty DataTable or 0 instead of an error. Add
+ * new LoginBLL for each BLL call. A rejected key gets an empty DataTable or 0 instead of an error.
+ * SavePCNO looks the machine code up with checkToPCNO and then updates it when rows come back or
+ * adds it otherwise, so a client saves its registration in one round trip. Add
  * takes an array of service records, copies each one into a DAL.DocAttached and stores the list
  * through DocAttachedBLL.AddWcf.
  */
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// 本机是否已登记: checkToPCNO 有行即视为已登记
+        /// </summary>
+        private static bool IsRegistered(string PCNO, int flag)
+        {
+            // Same rule as the Portal's CheckUserState: any row means the machine code is on file.
+            // A null table is treated like an empty one, so the caller falls through to an add.
+            DataTable table = new BLL.LoginBLL().checkToPCNO(PCNO, flag);
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 验证PCNO
         /// </summary>
         [WebMethod]
@@ -37,6 +50,7 @@
         {
             // The empty table has no rows, so a caller that only counts Rows, like the Portal's
             // CheckUserState, treats a rejected key the same as an unregistered machine.
+            // SavePCNO applies the same Rows rule on the server through IsRegistered.
             if (!CheckKey(user, key))
                 return new DataTable("UserOfJiQiMa");
             return new BLL.LoginBLL().checkToPCNO(PCNO, flag);
@@ -66,6 +80,24 @@
         }
 
         /// <summary>
+        /// 登记PCNO: 已登记则修改, 未登记则添加
+        /// </summary>
+        [WebMethod]
+        public int SavePCNO(string PCNO, int flag, string txtCompany, string txtPhone, string txtUser, string txtuserName, string user, string key)
+        {
+            // One call instead of checkToPCNO followed by ADDPCNO or UpdatePCNO. flag is handed to
+            // the lookup exactly as a caller would pass it to checkToPCNO. A rejected key returns 0
+            // before any lookup or write, like ADDPCNO and UpdatePCNO.
+            if (!CheckKey(user, key))
+                return 0;
+            // The lookup and the write are separate calls, so two callers saving the same new
+            // PCNO at once can both find it missing and both add it; this is not an atomic upsert.
+            if (IsRegistered(PCNO, flag))
+                return new BLL.LoginBLL().UpdatePCNO(PCNO, txtCompany, txtPhone, txtUser, txtuserName);
+            return new BLL.LoginBLL().ADDPCNO(PCNO, txtCompany, txtPhone, txtUser, txtuserName);
+        }
+
+        /// <summary>
         /// 附件入库
         /// </summary>
         [WebMethod]
